Only one dropped file at a time is tested today, while people often drag several mods onto the window at once. That path should be covered too: dropping two mods in one drag should give a single "Install 2 Mods" confirmation and then install both. Each should keep its own free ID, so a regression in multi-file drops shows up as a failing test.

The drop test builds a `DataTransfer` inline. It turns one path into a storage file through `window.StorageProvider.TryGetFileFromPathAsync`, adds that single item, and raises `DragDrop.DropEvent` on the window. Nothing exercises a drag that carries more than one file. Yet the command-line path already has a multi-mod case: the archive test waits for "Install 2 Mods" and clicks Install once. The drop path can also receive several items in one `DataTransfer`, and nothing today shows that all of them reach the same confirmation instead of only the first.

I want a second drop test. Copying the five lines of drag setup into it would put the storage-provider lookup and the event construction in two places. So I'll pull them into a `Drop(params string[] files)` helper that sits next to `Click`, since it is another way of raising input as a routed event. It makes one `DataTransfer`, adds one file item per path, and raises a single drop. The existing test then calls it with one path and behaves exactly as before: the window opens first, the file is made afterwards, and the install can only come from the drop. The comment about the `!` expecting the lookup to succeed moves into the helper's summary, so that note stays true.

For the new test, the IDs need care so the check is exact rather than order-independent. The Change ID test shows "ID 120 is free." on the untouched folder. The archive test shows that one mod claiming 190 keeps it, so 190 is free at the start too. If I give one mod form 120 and the other form 190, neither has to move. For example, dropping Cabba at 120 and Kale at 190 should leave `IdOf("Cabba.rb2mod")` at 120 and `IdOf("Kale.rb2mod")` at 190. Under the current tests nothing checks this at all. If the window only handled the first dropped item, the wait for "Install 2 Mods" would time out and fail as an assertion, because `Until` checks once more after the loop.

Timing needs attention. The archive test warns that a file moved to a free ID can exist under its old ID first. Here no file moves, so waiting until both files exist and then reading their IDs is safe, just as the Frieza test reads `IdOf` right after `File.Exists`. I wait on both files in one condition, so the assertion never reads a half-finished pair.

Nothing else in the file changes. `Open` still runs before the helper, because `Drop` uses `window`. `Dispose` still closes the window before the folder goes, so the extra files made under `folder.In` are cleaned up with everything else.

@@ -69,6 +69,18 @@
     static void Click(Control control) =>
         control.RaiseEvent(new RoutedEventArgs(control is MenuItem ? MenuItem.ClickEvent : Avalonia.Controls.Button.ClickEvent));
 
+    /// <summary>
+    /// Drops these files on the window in one drag. Each path becomes a storage file through the
+    /// window's provider; the ! expects every lookup to succeed.
+    /// </summary>
+    async Task Drop(params string[] files)
+    {
+        var data = new DataTransfer();
+        foreach (string file in files)
+            data.Add(DataTransferItem.CreateFile((await window.StorageProvider.TryGetFileFromPathAsync(new Uri(file)))!));
+        window.RaiseEvent(new DragEventArgs(DragDrop.DropEvent, data, window, default, KeyModifiers.None));
+    }
+
     /// <summary>The row of a mod in the installed list.</summary>
     Border Row(string mod) => window.GetLogicalDescendants().OfType<Border>()
         .Where(b => b.ContextMenu != null).First(b => b.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == mod));
@@ -153,15 +165,23 @@
         // The window opens first and the file is made afterwards, so the install can only come
         // from the drop.
         Open();
-        string hit = GameFolder.Mod(folder.In("Hit.rb2mod"), "Hit", "180_Hit", 180);
-        var data = new DataTransfer();
-        // The path becomes a storage file through the window's provider; the ! expects the lookup
-        // to succeed.
-        data.Add(DataTransferItem.CreateFile((await window.StorageProvider.TryGetFileFromPathAsync(new Uri(hit)))!));
-        window.RaiseEvent(new DragEventArgs(DragDrop.DropEvent, data, window, default, KeyModifiers.None));
+        await Drop(GameFolder.Mod(folder.In("Hit.rb2mod"), "Hit", "180_Hit", 180));
         await Until(() => Texts().Contains("Install Mod"));
         Click(Button("Install"));
         await Until(() => File.Exists(Mod("Hit.rb2mod")));
+    }
+
+    [AvaloniaFact]
+    public async Task Several_files_dropped_together_install_after_one_confirmation()
+    {
+        Open();
+        // 120 and 190 are both free in the starting folder, so neither mod has to move.
+        await Drop(GameFolder.Mod(folder.In("Cabba.rb2mod"), "Cabba", "120_Cabba", 120),
+            GameFolder.Mod(folder.In("Kale.rb2mod"), "Kale", "190_Kale", 190));
+        await Until(() => Texts().Contains("Install 2 Mods"));
+        Click(Button("Install"));
+        await Until(() => File.Exists(Mod("Cabba.rb2mod")) && File.Exists(Mod("Kale.rb2mod")));
+        Assert.Equal((120, 190), (IdOf("Cabba.rb2mod"), IdOf("Kale.rb2mod")));
     }
 
     /// <summary>
